When part of a Dahua device's health report cannot be read, that part is silently left out or filled with a default. A consumer cannot tell a device with no alarm inputs from one whose query failed, nor an offline camera from one whose state never came back. The report should always carry a list of the parts that came back missing or short, each with a short reason, and the list should be empty when everything requested was obtained. Disk data that was not asked for is not a gap. All existing values must stay as they are.

The report is assembled from several independent device queries, and the header comment states the policy: everything except the camera-state query fails softly and leaves its keys unset. That is sensible for a health check, since a recorder that refuses one question can still answer the others. The weakness is that the softness is invisible. The JSON that comes out is the same whether a device has nothing to say or did not answer.

The alarm ports show this most plainly. The input probe has three outcomes that all leave `Health.IO.input` absent: the query fails, the query succeeds with a count of 0, or the count is above 16. Only the second means that the device has no inputs. The output probe behaves the same way. An operator reading an empty `IO` object has no basis for choosing between the three.

The camera states have a subtler version of it. The query can succeed while `nValidNum` is smaller than the channel count. The comment on the `cameraState` array says that unfilled entries compare as not connected, so a channel with no returned state looks like a channel whose camera is down. Names go the other way: a channel without a title gets a generated name such as "Camera 01", is marked enabled and adds to `usedCount`, so missing titles can push `activeCameraCount` up.

I want to record these gaps without changing what the report says elsewhere. One alternative is to raise `errorCode` above 0 when something is missing, but consumers probably treat a non-zero code as a failed report, and that would throw away the good parts. Another is to write null or a placeholder under the missing keys, but code that tests for the presence of `IO.input` or the firmware keys would then behave differently. A separate list is purely additive.

So the report gains `Health.incomplete`, an array that is always there. Each entry has a `section` and a `message`. The sections are `cameraState`, `channelNames`, `firmware`, `diskDetails`, `diskFree`, `ioInput` and `ioOutput`. Having the array present even when empty matters, because a consumer can then read an empty array as "everything requested was obtained" instead of wondering whether the key is supported at all.

For the queries that fail outright, the message is "Query failed: " followed by `NETClient.GetLastError()`. I read that error in the failing branch itself, before any other SDK call, because a later call could overwrite it. Concatenating it into a string is also all that I need from it. The text goes through a `JObject`, so quotes in an SDK message are escaped properly.

For channel names I count the channels that take the generated-name branch instead of looking at how the title read ended. That count covers both a read that failed and one that returned fewer titles than there are channels, which a single success value probably would not separate. The message says how many channels lack a name and that they are counted as enabled, because that is what a reader of `activeCameraCount` needs to know. I do not attach the SDK error there, since with a short but successful answer it could be stale and misleading.

Take a device with 16 channels where the state query returns 12 entries. Under the present lines the loop fills indexes 0 to 11, the last four keep default values, and nothing in the report mentions it. With the new check, 12 is less than 16, so `incomplete` holds an entry with section `cameraState` and message "12 of 16 channels returned a state". The `enabled` values of those four cameras do not move. I considered leaving `enabled` out for them, but that alters an existing field, so the explanation belongs beside it.

Take alarm inputs next. If the query succeeds with 32, the present condition `iportCount > 0 && iportCount <= 16` is false and `IO.input` is simply missing. The new code still omits it, but adds section `ioInput` with "32 ports reported, more than the 16 a report lists". If the count is 2, both versions give entries named "Input0" and "Input1" with ids 0 and 1, and no gap is recorded. If the count is 0, there is neither an array nor a gap, because a device without ports is complete.

The two port probes are near copies that differ only in the port type, the name prefix and the target key. Adding two gap branches to each would double that duplication, so I fold them into one helper that returns the list or null. The limit of 16 becomes a constant because the message quotes it as well. Each direction now starts from its own count of 0, whereas today the output call is handed the variable that still holds the input count. A successful call overwrites it, so the result is the same, and the new form is easier to trust.

Disks need some care. When the disk query fails, `diskDetails` is recorded as a gap. When it succeeds but no disk qualifies, `diskFree` is left unset, and that deserves a reason too, but only if the device claims to have disks. A camera with a disk count of 0 would otherwise be reported as incomplete forever, which would teach people to ignore the list. And if `pullHealth` is false, the disks were never asked for, so nothing is recorded.

That last point matters to callers. The overload that takes a query string returns either `Health(false)` or `Health(enumCheckBool)`, so a disk-free report is a normal request and must not look damaged. The signature and the returned string type are unchanged, and the new key is the last one placed in `Health`, so existing readers that pick out fields by name should not notice it. A reader with a strict schema would, and that still has to be checked on the consuming side.

The camera-state query that fails completely keeps its existing treatment, because there is no report to attach a list to in that case. Only the short answer inside the success branch is new. The header comment says that keys are merely left unset, so it needs to mention the list as well.

A test would need a stand-in for the SDK client, which probably means checking against real devices first. The cases worth pinning down are a complete answer giving an empty `incomplete`, counts of 0, 16 and 17 for each port direction, a failed input probe followed by a good output probe, a short state answer, a title read that yields nothing, and a disk failure with `pullHealth` both true and false. In each of them, the keys that exist today should keep their present values.

@@ -4,7 +4,8 @@
  * connection state into native buffers. It then reads channel titles to build the camera list and
  * active count, and reads the firmware version. Disk usage is added only when asked, and alarm
  * input and output ports are always probed. Every part except the camera-state query fails softly,
- * leaving its keys unset rather than aborting.
+ * leaving its keys unset rather than aborting. Each requested part that came back missing or short
+ * is listed with a reason under Health.incomplete, which is empty for a full report.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,11 @@
         public override string Health(bool pullHealth)
         {
             int usedCount = 0;
+            // Channels that had to take a generated name because no title came back for them.
+            int unnamedCount = 0;
+            // Collects one entry per part of the report that is missing or short; attached to the
+            // report just before it is returned.
+            JArray incomplete = new JArray();
             // Sized to the channel count and left at default values when the state query is
             // skipped or returns fewer entries, so unfilled channels compare as not connected.
             NET_CAMERA_STATE_INFO[] cameraState = new NET_CAMERA_STATE_INFO[m_DeviceInfo.nChanNum];
@@ -52,6 +58,12 @@
                 if (NETClient.QueryDevInfo(_LoginID, EM_QUERY_DEV_INFO.GET_CAMERA_STATE, pInBuf, pOutBuf, 3000))
                 {
                     outParam = (NET_OUT_GET_CAMERA_STATEINFO)Marshal.PtrToStructure(pOutBuf, typeof(NET_OUT_GET_CAMERA_STATEINFO));
+                    if (outParam.nValidNum < m_DeviceInfo.nChanNum)
+                    {
+                        // Channels without a returned entry look the same as disconnected ones, so
+                        // the shortfall is recorded.
+                        AddHealthGap(incomplete, "cameraState", outParam.nValidNum + " of " + m_DeviceInfo.nChanNum + " channels returned a state");
+                    }
                     if (outParam.nValidNum > 0)
                     {
                         for (int i = 0; i < outParam.nValidNum; i++)
@@ -129,6 +141,7 @@
                     // "Camera 01".
                     camera.name = "Camera " + (i + 1).ToString("D2");
                     camera.enabled = 1;
+                    unnamedCount += 1;
                     usedCount += 1;
                 }
                 camera.channelId = i;
@@ -136,6 +149,12 @@
             }
 
             returnData.Health.activeCameraCount = usedCount;
+            if (unnamedCount > 0)
+            {
+                // Covers both a failed title read and one that returned too few titles. The SDK
+                // error is left out because it may be stale in the second case.
+                AddHealthGap(incomplete, "channelNames", unnamedCount + " of " + stuChannelName.Length + " channels returned no name and are counted as enabled");
+            }
 
             #region Get the Device version information
             NET_DEV_VERSION_INFO stuDevVersion = new NET_DEV_VERSION_INFO();
@@ -150,8 +169,12 @@
                 // joined by dashes; e.g. 0x00020301 gives "1-3-2".
                 returnData.Health.firmwareReleaseDate = (stuDevVersion.dwSoftwareBuildDate & 0x000000FF).ToString() + "-" + ((stuDevVersion.dwSoftwareBuildDate >> 8) & 0x00FF).ToString() + "-" + ((stuDevVersion.dwSoftwareBuildDate >> 16) & 0xFFFF).ToString();
             }
+            else
+            {
+                AddHealthGap(incomplete, "firmware", "Query failed: " + NETClient.GetLastError());
+            }
             #endregion
-            // Disk details are gathered only on request.
+            // Disk details are gathered only on request, so leaving them out is not a gap.
             if (pullHealth)
             {
                 #region Get disk usage information
@@ -182,6 +205,15 @@
                         // zero.
                         returnData.Health.diskDetails.diskFree = Math.Round(((double)dwDiskFreeSpace / (double)dwDiskVolume) * 100, 1);
                     }
+                    else if (stuDiskStatus.dwDiskNum > 0)
+                    {
+                        // A device without disks has no free space to report and is not a gap.
+                        AddHealthGap(incomplete, "diskFree", stuDiskStatus.dwDiskNum + " disks reported, none with a usable volume");
+                    }
+                }
+                else
+                {
+                    AddHealthGap(incomplete, "diskDetails", "Query failed: " + NETClient.GetLastError());
                 }
                 #endregion
             }
@@ -189,41 +221,67 @@
             // The IO object is always present, but input and output arrays appear only when a
             // count between 1 and 16 comes back.
             returnData.Health.IO = new JObject();
-            int iportCount = 0;
-            // Called with no buffer; only the port count written to iportCount is used, with a
+            JArray inputPorts = ProbeHealthIOPorts(EM_NET_IOTYPE.ALARMINPUT, "Input", "ioInput", incomplete);
+            if (inputPorts != null)
+            {
+                returnData.Health.IO.input = inputPorts;
+            }
+            JArray outputPorts = ProbeHealthIOPorts(EM_NET_IOTYPE.ALARMOUTPUT, "Output", "ioOutput", incomplete);
+            if (outputPorts != null)
+            {
+                returnData.Health.IO.output = outputPorts;
+            }
+
+            // Always present, so an empty array means everything requested was obtained.
+            returnData.Health.incomplete = incomplete;
+
+            return returnData.ToString();
+        }
+
+        // Highest port count for which a direction is listed in the report.
+        private const int MaxHealthIOPorts = 16;
+
+        // Lists the alarm ports of one direction, or returns null when there is nothing to list.
+        // A failed query and a count above the limit are recorded as gaps; a count of zero is a
+        // valid answer and is not.
+        private JArray ProbeHealthIOPorts(EM_NET_IOTYPE ioType, string namePrefix, string section, JArray incomplete)
+        {
+            int portCount = 0;
+            // Called with no buffer; only the port count written to portCount is used, with a
             // 1000 ms timeout.
-            if (NETClient.QueryIOControlState(_LoginID, EM_NET_IOTYPE.ALARMINPUT, IntPtr.Zero, 0, ref iportCount, 1000) == true)
-            {
-                if (iportCount > 0 && iportCount <= 16)
-                {
-                    returnData.Health.IO.input = new JArray();
-                    for (int iport = 0; iport < iportCount; iport++)
-                    {
-                        dynamic ioEntry = new JObject();
-                        ioEntry.name = "Input" + iport.ToString();
-                        ioEntry.id = iport;
-                        returnData.Health.IO.input.Add(ioEntry);
-                    }
-                }
-            }
-            // The same iportCount variable is reused for outputs and is overwritten by this call
-            // when it succeeds.
-            if (NETClient.QueryIOControlState(_LoginID, EM_NET_IOTYPE.ALARMOUTPUT, IntPtr.Zero, 0, ref iportCount, 1000) == true)
-            {
-                if (iportCount > 0 && iportCount <= 16)
-                {
-                    returnData.Health.IO.output = new JArray();
-                    for (int oport = 0; oport < iportCount; oport++)
-                    {
-                        dynamic ioEntry = new JObject();
-                        ioEntry.name = "Output" + oport.ToString();
-                        ioEntry.id = oport;
-                        returnData.Health.IO.output.Add(ioEntry);
-                    }
-                }
-            }
-
-            return returnData.ToString();
+            if (!NETClient.QueryIOControlState(_LoginID, ioType, IntPtr.Zero, 0, ref portCount, 1000))
+            {
+                AddHealthGap(incomplete, section, "Query failed: " + NETClient.GetLastError());
+                return null;
+            }
+            if (portCount > MaxHealthIOPorts)
+            {
+                AddHealthGap(incomplete, section, portCount + " ports reported, more than the " + MaxHealthIOPorts + " a report lists");
+                return null;
+            }
+            if (portCount <= 0)
+            {
+                return null;
+            }
+
+            JArray ports = new JArray();
+            for (int port = 0; port < portCount; port++)
+            {
+                dynamic ioEntry = new JObject();
+                ioEntry.name = namePrefix + port.ToString();
+                ioEntry.id = port;
+                ports.Add(ioEntry);
+            }
+            return ports;
+        }
+
+        // Records that one part of the health report is missing or short, and why.
+        private static void AddHealthGap(JArray incomplete, string section, string message)
+        {
+            dynamic gap = new JObject();
+            gap.section = section;
+            gap.message = message;
+            incomplete.Add(gap);
         }
     }
 }
